A price list item accepts a quantity of zero. The quantity says how many items a price stands for, as in CHF 3 for 3 plastic cards, so zero describes a price for nothing, and any code that works out a price per piece from it is left with an impossible divisor. Assigning zero should fail at once with an ArgumentOutOfRangeException, and the item should keep the quantity it had. Leaving the quantity unset, clearing it with null and assigning one or more must work as they do today. The documentation should state the rule.

Quantity is a plain auto-property of type UInt64?, so its setter stores whatever it receives. The comment above it explains the meaning: a number of items that belong to the price, with CHF 3 for 3 plastic cards and CHF 20 for 2 RFID tags as examples. Being unsigned, the type already rules out negative counts, and null expresses that no count is given. That leaves exactly one storable value that contradicts the description, and that value is zero.

The trouble with zero is that it looks like a real quantity. HasValue is true, so a consumer that checks for null before using the number goes ahead with it. If it then splits the price over the items, it probably divides by zero or ends up with a meaningless amount, far from the place where the wrong number was assigned. The cause sits in the setter, so that is where I want to stop it.

I see two ways to deal with zero: turn it quietly into null, or refuse it. Turning it into null would hide the mistake and change the meaning, because a caller who writes zero would read back "no quantity given" without learning that anything was wrong. Refusing it with an ArgumentOutOfRangeException names the bad value and leaves the decision to whoever supplied it. Checking in the constructor is no option, since the quantity is not a constructor argument; it starts as null and arrives later through the public setter, as the constructor's comment says.

Two inputs show the difference. Take an item whose Quantity is 3 and assign 0. Today the assignment succeeds and Quantity reads 0. With the check, the assignment throws, and because the check comes before the store, Quantity still reads 3. Now assign null to the same item. Today it reads null afterwards, and it will still do so, because a lifted comparison of null with zero is false and the value goes straight to the field. One is the smallest count that gets through, and nothing is capped at the upper end.

A check in the setter needs an explicit backing field, which has a side effect worth noting: the class is marked Serializable, and field-based serializers use field names. A payload written with the auto-property's generated field would not match the new private field. I expect such payloads to be short-lived and exchanged between equal builds, but that has to be checked before rollout, and any long-lived serialized copies would have to be rebuilt. I don't want to mark the field as optional, because an old payload would then load with its quantity silently missing.

The other thing to check is the code that fills items from storage. If some records hold zero to mean "none", loading them will now throw, and the loader should pass null for them instead. I know that PriceFilter keeps a list of these items and creates it empty; holding items in a list does not touch the setter, so that part is unaffected.

I am leaving Value alone even though it sits right beside Quantity. It uses a separate Quantity type, and whether a zero is wrong there is a different question that the count of associated items does not answer. The comments do need to follow the new rule, though. The class summary should say what a given quantity means for the price, the property should document the exception and the role of null, and the constructor's remark about public setters should mention that this one is no longer unconditional.

A test should pin down that a new item starts with a null quantity, that 1 and 3 are stored and read back, and that null clears a stored number. The central case assigns 0 to an item holding 3, expects ArgumentOutOfRangeException, and then confirms that the item still holds 3. Assigning the largest UInt64 is a cheap extra case showing that only zero is refused.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Represents one item in a price list
     /// Contains the price for a product, called CalculationType in db
+    /// If a quantity is given, the price stands for that many items, so the quantity
+    /// has to be at least one
     /// </summary>
     [Serializable]
     public class PriceListItem
     {
+        /// <summary>
+        /// The number of associated items, or null if none is given. Only written by the property
+        /// setter, which refuses zero.
+        /// </summary>
+        private UInt64? quantity;
+
         /// <summary>
         /// Gets the unit price
         /// </summary>
@@ -31,7 +39,34 @@
         /// <summary>Gets the number of assoicated items for e.g. 
         /// CardIssuing (CHF 3 for 3 plastic cards), or ProductCalculation (CHF 20 for 2 RFID tags)
         /// </summary>
-        public UInt64? Quantity { get; set; }
+        /// <remarks>
+        /// Null means that no quantity is given for the item. Zero is refused, because a price
+        /// for no items at all has no meaning and cannot be broken down to a single item.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero. The item keeps its previous quantity.
+        /// </exception>
+        public UInt64? Quantity
+        {
+            get
+            {
+                return this.quantity;
+            }
+
+            set
+            {
+                // Null never equals zero, so the quantity can still be cleared.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The quantity of a price list item must be at least one, or null if none is given.");
+                }
+
+                this.quantity = value;
+            }
+        }
 
         /// <summary>Gets the value.</summary>
         public Quantity? Value { get; set; }
@@ -60,7 +95,8 @@
 
         /// <summary>
         /// Quantity, value, the graduation fields and the ids all start as null and are set
-        /// afterwards through their public setters.
+        /// afterwards through their public setters. The setter of the quantity takes null or a
+        /// count of at least one and refuses zero.
         /// </summary>
         public PriceListItem(Money unitPrice, UInt64 priority, Boolean isTemplate)
         {
